The parked-car card on the comparison page is built in one long method that repeats itself. The column-width binding is spelled out three times, the delete icon and the preview button each wire a command and a Fahrzeug parameter by hand, and the card height and preview height sit as bare numbers in more than one spot. The method also hands back an untyped object, so the view has to cast it. The card should look and behave exactly as now, with each repeated rule stated once and each part of the card readable on its own.

The nested ParkedCarTemplate does everything inside LoadDataTemplate. It builds a root grid with one 230-unit row, a frame, an inner grid with padding and a 230 height request, three row definitions, then the delete icon with its tap recognizer and tint behavior, the preview image button and the name label, and finally wires them together. The result is returned as object, and the ComparisonHeaderView constructor casts it to View, with a comment explaining why the cast is safe.

Several rules in that method appear more than once. The width rule, binding WidthRequestProperty to CreatePageBinding("ColumnWidth"), is written out for the root grid, the inner grid and the name label. The pattern of binding a command by path and binding its parameter to "Fahrzeug" appears for the tap recognizer with DeleteParkedCommand and for the image button with ShowParkedCommand. The comment on the preview button even notes that it mirrors the delete icon. The value 230.0 shows up as the root row height and as the inner grid's HeightRequest. The value 87.0 is both the preview row height and the preview button's HeightRequest, and the row comment says the two are meant to match. If any of these changes in one spot and not the other, the card breaks quietly, and nothing ties the copies together.

The return type adds its own awkwardness. LoadDataTemplate always returns root, which is a Grid. The object return type forces a cast in the constructor and a comment defending that cast. Nothing outside the view can reach this method, because ParkedCarTemplate is a private nested class, so tightening the return type to View cannot break any other code. The constructor then assigns Content directly, and the comment about the cast goes away because the fact it defended is now checked by the compiler.

For the width, I add a small static BindColumnWidth(VisualElement) that performs the same SetBinding with CreatePageBinding("ColumnWidth"). I keep CreatePageBinding as it is. Its summary about FindAncestorBindingContext and ComparisonPageViewModel stays accurate, and it remains the single place where the relative source is defined. BindColumnWidth only names the one use the card actually has. The root grid, the inner grid and the label each call it, and each gets the same Binding shape as before: path "ColumnWidth" with a RelativeBindingSource of mode FindAncestorBindingContext and ancestor type ComparisonPageViewModel.

For the commands, I add BindCarCommand, which takes the target BindableObject, the command property, the parameter property and the command path. It binds the command first and the parameter to "Fahrzeug" second, which is the same order the current code uses on both controls. TapGestureRecognizer and ImageButton are both bindable objects, and SetBinding is already called on both in this file, so the helper needs nothing new. The comments explaining that the delete command receives the same Fahrzeug the other bindings read, and that the preview passes Fahrzeug to ShowParkedCommand, move onto the helper, where they now describe every command on the card.

For the magic numbers, I introduce CardHeight = 230.0 and PreviewHeight = 87.0 as private constants on the template class. CardHeight feeds the root row and the inner grid's height request. PreviewHeight feeds the preview row and the button's height request. I leave the label row's 87.0 and the icon row's 36.0 as literals. The label row happens to share the value but is not tied to the button, and using the constant there would suggest a coupling that does not exist. The row comment stays correct as written, since it still says 36, 87 and 87 in that order.

I also split the three child controls into CreateDeleteIcon, CreatePreviewButton and CreateNameLabel, each returning a View. Inside each method the statements stay in their current order: the label still binds Text, then takes its style, then binds width, then gets padding and alignment. LoadDataTemplate then reads as a description of the card's layout: root, frame, inner grid, three children added in row order. The Grid.RowProperty values 0, 1 and 2 stay on the individual controls, so children are added to content.Children in the same sequence as before. An alternative would be to add the children through a helper that also sets the row. That would change where the row index lives for no real gain, and the extra indirection is not worth it here.

Another option is to turn the whole tree into a declarative XAML file or a DataTemplate. That would change how the view is loaded and is far beyond simplifying this code, so I keep it in C# and only restructure it. I also considered folding CreatePageBinding into BindColumnWidth, but its doc comment carries the explanation of the relative source, and keeping it separate costs nothing.

Behaviour should not change, and two examples show this. Take a page view model with ColumnWidth 180. Today the root grid, the inner grid and the name label each get a WidthRequest binding that resolves to 180 on the ancestor page model. After the change, the same three elements get the same binding through BindColumnWidth and resolve to the same 180. Now take a ParkedCarViewModel whose Fahrzeug is some car object C. Today tapping the delete icon runs DeleteParkedCommand with C, and tapping the preview runs ShowParkedCommand with C. After the change, BindCarCommand gives both controls the same command paths and the same "Fahrzeug" parameter path, so the commands still receive C.

The edge cases are the ones the current code already handles, and they are unchanged. FindResource still returns null when there is no running application or the key is missing. The "as Style" and "as Color" casts still turn a wrongly typed value into null. The tint behavior still gets Black for the light theme and White for the dark theme, and those comments move with the code. The frame's margin, style lookup and background-color binding stay in LoadDataTemplate exactly as they are.

Beyond the constructor's cast, which disappears together with its comment, nothing else has to change. ComparisonHeaderView's public surface is untouched: still a ContentView with a parameterless constructor. The template class remains private and the new helpers are private too, so no other code can depend on the new helpers or the new return type.

A test should build a ComparisonHeaderView and inspect the tree. The Content should be a Grid with a single 230 row. Inside it should be a Frame whose content is a Grid with HeightRequest 230 and row heights 36, 87 and 87. The children should be an Image in row 0, an ImageButton in row 1 with HeightRequest 87 and WidthRequest 156, and a Label in row 2. The test should check that both command controls have command bindings with paths DeleteParkedCommand and ShowParkedCommand and parameter bindings with path Fahrzeug. It should also check that the three WidthRequest bindings use path ColumnWidth with a FindAncestorBindingContext source of type ComparisonPageViewModel.

@@ -23,22 +23,26 @@
 {
     public ComparisonHeaderView()
     {
-        // LoadDataTemplate returns object, but the tree it builds always has a Grid at its root,
-        // so the cast to View succeeds.
-        Content = (View)new ParkedCarTemplate().LoadDataTemplate();
+        Content = new ParkedCarTemplate().LoadDataTemplate();
     }
 
     private sealed class ParkedCarTemplate
     {
-        internal object LoadDataTemplate()
+        // Height of the whole card; the outer row and the inner grid must agree on it.
+        private const double CardHeight = 230.0;
+
+        // Height of the preview row, which is also the preview button's height request.
+        private const double PreviewHeight = 87.0;
+
+        internal View LoadDataTemplate()
         {
             var root = new Grid
             {
-                RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(230.0)))
+                RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(CardHeight)))
             };
             // The width comes from the page view model, so every card is as wide as one column of
             // the comparison screen.
-            root.SetBinding(VisualElement.WidthRequestProperty, CreatePageBinding("ColumnWidth"));
+            BindColumnWidth(root);
 
             var frame = new Frame();
             frame.SetValue(Grid.RowProperty, 0);
@@ -51,15 +55,26 @@
             var content = new Grid
             {
                 Padding = new Thickness(16.0),
-                HeightRequest = 230.0
+                HeightRequest = CardHeight
             };
-            content.SetBinding(VisualElement.WidthRequestProperty, CreatePageBinding("ColumnWidth"));
+            BindColumnWidth(content);
             // The rows stack top to bottom: 36 units for the delete icon, 87 for the preview
             // button (matching its height request) and 87 for the name label.
             content.RowDefinitions.Add(new RowDefinition(new GridLength(36.0)));
-            content.RowDefinitions.Add(new RowDefinition(new GridLength(87.0)));
+            content.RowDefinitions.Add(new RowDefinition(new GridLength(PreviewHeight)));
             content.RowDefinitions.Add(new RowDefinition(new GridLength(87.0)));
 
+            content.Children.Add(CreateDeleteIcon());
+            content.Children.Add(CreatePreviewButton());
+            content.Children.Add(CreateNameLabel());
+
+            frame.Content = content;
+            root.Children.Add(frame);
+            return root;
+        }
+
+        private static View CreateDeleteIcon()
+        {
             var deleteImage = new Image
             {
                 Source = ImageSource.FromFile("delete"),
@@ -71,10 +86,8 @@
             deleteImage.SetValue(Grid.RowProperty, 0);
 
             var deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteParkedCommand"));
-            // The delete command receives the same Fahrzeug object that the card's other bindings
-            // read.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Fahrzeug"));
+            BindCarCommand(deleteTap, TapGestureRecognizer.CommandProperty,
+                           TapGestureRecognizer.CommandParameterProperty, "DeleteParkedCommand");
             deleteImage.GestureRecognizers.Add(deleteTap);
 
             var tint = new IconTintColorBehavior();
@@ -84,35 +97,55 @@
                                   FindResource("Black") as Color,
                                   FindResource("White") as Color);
             deleteImage.Behaviors.Add(tint);
-            content.Children.Add(deleteImage);
+            return deleteImage;
+        }
 
+        private static View CreatePreviewButton()
+        {
             var previewButton = new ImageButton
             {
                 Margin = new Thickness(0.0),
                 CornerRadius = 8,
                 WidthRequest = 156.0,
-                HeightRequest = 87.0
+                HeightRequest = PreviewHeight
             };
             previewButton.SetValue(Grid.RowProperty, 1);
             previewButton.SetBinding(ImageButton.SourceProperty, new Binding("Fahrzeug.Assets.ImageUrlPreview"));
-            // Tapping the preview passes Fahrzeug to ShowParkedCommand, just as the delete icon
-            // does for DeleteParkedCommand.
-            previewButton.SetBinding(ImageButton.CommandProperty, new Binding("ShowParkedCommand"));
-            previewButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("Fahrzeug"));
-            content.Children.Add(previewButton);
+            BindCarCommand(previewButton, ImageButton.CommandProperty,
+                           ImageButton.CommandParameterProperty, "ShowParkedCommand");
+            return previewButton;
+        }
 
+        private static View CreateNameLabel()
+        {
             var nameLabel = new Label();
             nameLabel.SetValue(Grid.RowProperty, 2);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Fahrzeug.Details.Eckdaten.Fahrzeug"));
             nameLabel.Style = FindResource("labelHeaderSlabXS") as Style;
-            nameLabel.SetBinding(VisualElement.WidthRequestProperty, CreatePageBinding("ColumnWidth"));
+            BindColumnWidth(nameLabel);
             nameLabel.Padding = new Thickness(16.0, 12.0, 16.0, 20.0);
             nameLabel.HorizontalTextAlignment = TextAlignment.Start;
-            content.Children.Add(nameLabel);
+            return nameLabel;
+        }
 
-            frame.Content = content;
-            root.Children.Add(frame);
-            return root;
+        /// <summary>
+        /// Binds the command property to the command at commandPath on the card's binding context
+        /// and the parameter property to Fahrzeug, so every command on the card receives the same
+        /// Fahrzeug object that the card's other bindings read.
+        /// </summary>
+        private static void BindCarCommand(BindableObject target, BindableProperty commandProperty,
+                                           BindableProperty parameterProperty, string commandPath)
+        {
+            target.SetBinding(commandProperty, new Binding(commandPath));
+            target.SetBinding(parameterProperty, new Binding("Fahrzeug"));
+        }
+
+        /// <summary>
+        /// Makes the element as wide as one column of the comparison page.
+        /// </summary>
+        private static void BindColumnWidth(VisualElement element)
+        {
+            element.SetBinding(VisualElement.WidthRequestProperty, CreatePageBinding("ColumnWidth"));
         }
 
         /// <summary>
